Signals that share a multiplexer value share a CAN frame, and SpreaderDescriptor promises that their start bits and widths do not overlap. Nothing in the class enforces that promise: a mistyped start bit yields a descriptor that quietly reads or writes a neighbour's bits, or runs past the end of the frame. A layout mistake should surface as soon as the class is first used, with a message naming the signal, its multiplexer and, for an overlap, the bit and the signal already holding it. Correctly laid out descriptors must keep working exactly as they do now.

The class comment makes a promise about layout: signals with the same multiplexer value share a frame, and their start bits and widths are chosen so that they do not overlap. That is a statement about numbers typed by hand, one declaration at a time. The three generic helpers that receive those numbers, IncomingGeneral, IncomingSpreader and Outgoing, are plain expression bodies that hand them to a ParseInstruction constructor. None of them knows what an earlier call asked for.

So the promise rests on the author's arithmetic alone. If someone widens a field and forgets to move the next one, both descriptors still get built. On the incoming side two signals then decode partly from the same bits; on the outgoing side one value probably corrupts the other when the message is put together. Neither shows up as an error here, only as odd numbers on the machine or in the app, a long way from the typo.

Take two outgoing signals A and B in one multiplexer, A with start bit 8 and length 10, B with start bit 17 and length 10. A covers bits 8 to 17, so B's first bit is A's last. With the present helper both calls return an instruction. With the new one A is recorded, and the call for B throws an InvalidOperationException saying that B claims bit 17 and that the bit already belongs to A. Had B started at 18, both would be accepted as they are today.

The second mistake worth catching is a field that leaves the frame. A start bit of 60 with length 8 needs bits up to 67, while a frame has 64. The present helper passes 60 and 8 straight on, and whether the constructor objects is something I would have to check. The new code rejects it before the constructor is reached, because 60 plus 8 is 68 and that is more than 64. A field with start 54 and length 10 ends exactly at 64 and passes, which is the boundary to get right.

The helpers are the natural place for this. Each descriptor declaration goes through one of them, and the bool variants delegate to the generic ones, so single-bit flags are covered without touching them. Checking inside the helper also means that the declarations need no extra argument and a new signal is checked simply by being declared. The signatures stay as they are, so type inference and the optional factor and name behave as before.

I considered leaving the runtime alone and writing the rule into a separate test that lists all fields. That list would repeat each start bit and width, and a copy of hand-typed numbers goes stale in just the way I want to prevent. Reading the numbers back from the finished descriptors would depend on what IDescriptor exposes, which I would have to look up, and it would put the check further from the place where the numbers enter.

The state lives in a small private class, FrameLayout, which holds for each multiplexer an array of 64 owner names. A ulong mask per multiplexer would be smaller and would detect the same clashes, but it could only say that something overlaps. Since the whole value of the check is in telling the author which two declarations disagree, I prefer keeping the names. The cost is one short array per multiplexer and layout, filled once.

There are three layouts, one per helper. The general and spreader filters select different identifiers, so an equal multiplexer value under each means different frames. Outgoing needs more thought, because its fixed identifier has the same masked byte that FILTER_INCOMING_SPREADER matches. Still, what the toolbox sends and what it receives are separate messages, and a multiplexer used in both directions may rightly have two layouts. Sharing one record could reject valid declarations, so I keep them apart.

Initialization order matters. Static property initializers run in textual order, and the helpers will use the layouts while descriptors are being built. The layouts therefore have to sit above the first descriptor, right below the two filters, or the first call would hit a null reference. I put that constraint in their comment, since moving a property further down looks harmless to anyone tidying the class.

Throwing from a static initializer is severe: the caller sees a TypeInitializationException with my exception inside, and the class stays unusable for the life of the process. I accept that here because the outcome depends only on constants in the source, never on received data or user settings. A wrong layout fails every time, on the first machine that touches the class, so it cannot lie dormant and then hit a user in the field. Logging and carrying on would bring back the quiet corruption.

The name parameter defaults to null, and null is also how a free entry in the owner array looks. Storing the name directly would make an unnamed signal's bits appear free and let the next field take them. Reserve therefore replaces a missing name with a fixed placeholder before it records anything. A length of zero is rejected together with the fields that run past the end, since such a field occupies nothing and would otherwise slip through the loop unchecked.

Some things I leave out on purpose. Gaps between fields are fine, because a frame can carry signals this toolbox does not read. I do not treat the first eight bits as special either: they probably carry the multiplexer itself, but the helpers do not say so, and a rule built on that guess does not belong in this check. Bounds and factors are also not compared with the width, as that is a different question from who owns which bit.

For existing users nothing should change as long as the class comment is true today. The sampling code reads descriptors such as MachineSpeed and the message classes append values through others such as MeasuringCup1, and all of them still get the same instruction built from the same arguments. If two names in Multiplexer had the same value, they would count as one frame, which is right on the wire, but it is a reason to load the class once and confirm that every current declaration passes.

The most useful test is just that: force the static initialization of SpreaderDescriptor and assert that it completes, so a bad layout breaks the build rather than the app. Rejection can be pinned by invoking the private Outgoing helper through reflection: a field on an occupied bit must fail with a message containing both names, 60 with length 8 must fail, and 54 with length 10 in an unused multiplexer must pass. Such a test should know that the records are static and that bits claimed before a clash stay claimed, so each case needs its own multiplexer or bit range.

@@ -5,7 +5,9 @@
  * and a name, which ToDescriptor then pairs with a unit. Incoming signals go through
  * IncomingGeneral or IncomingSpreader, which attach one of two identifier filters. Outgoing
  * signals go through Outgoing, which attaches one fixed identifier. All instances are built once,
- * during static initialization, in declaration order.
+ * during static initialization, in declaration order. Before building an instruction, each of
+ * these helpers reserves the signal's bits in a FrameLayout, so an overlapping or oversized field
+ * makes the static initialization fail instead of producing a wrong descriptor.
  */
 using Selviria.IoM.AppFramework.BLE;
 using Selviria.IoM.AppFramework.BLE.Filters;
@@ -20,13 +22,16 @@
 using SpreaderToolbox.Models.Intern.ArgusXt;
 using Zenvabex.Can.Filters;
 using System;
+using System.Collections.Generic;
 
 namespace SpreaderToolbox.Services.Telemetry
 {
     /// <summary>
     /// Holds only static, get-only descriptors, so callers share one instance per signal. Signals
     /// that use the same multiplexer value share a frame, and their start bits and widths are laid
-    /// out so that they do not overlap.
+    /// out so that they do not overlap. The helpers at the end of the class enforce this: a signal
+    /// that claims a bit of another signal, or a bit outside the frame, throws while the class is
+    /// being initialized.
     /// </summary>
     public static class SpreaderDescriptor
     {
@@ -48,6 +53,35 @@
         /// sorts incoming frames by that byte alone.
         /// </summary>
         public static IFilterConfiguration FILTER_INCOMING_SPREADER { get; } = new FilterConfiguration(0x00490000u, FILTER_MASK_PGN);
+
+        /// <summary>
+        /// Number of bits in one CAN frame. A signal must end at or before this position.
+        /// </summary>
+        private const int FRAME_LENGTH_BITS = 64;
+
+        /// <summary>
+        /// Stands in for the name of a signal that was declared without one, so that its bits still
+        /// count as taken.
+        /// </summary>
+        private const string UNNAMED_SIGNAL = "(unnamed)";
+
+        /// <summary>
+        /// Bits taken by the signals of FILTER_INCOMING_GENERAL. Like the filters, the three layouts
+        /// must stay declared above every descriptor, because the helpers use them while the
+        /// descriptors are being built.
+        /// </summary>
+        private static FrameLayout LAYOUT_INCOMING_GENERAL { get; } = new FrameLayout("incoming general");
+
+        /// <summary>
+        /// Bits taken by the signals of FILTER_INCOMING_SPREADER.
+        /// </summary>
+        private static FrameLayout LAYOUT_INCOMING_SPREADER { get; } = new FrameLayout("incoming spreader");
+
+        /// <summary>
+        /// Bits taken by the outgoing signals. Kept apart from the incoming layouts, because a
+        /// multiplexer value may be laid out differently in each direction.
+        /// </summary>
+        private static FrameLayout LAYOUT_OUTGOING { get; } = new FrameLayout("outgoing");
 
         /// <summary>
         /// A 16-bit field with a 0.01 step covers 65536 steps. The bounds span 655.35: -327.68 +
@@ -480,20 +514,31 @@
             = Outgoing(Multiplexer.SpreaderEasyCheckMaterial, startBit: 8, length: 56, offset: (ulong)0, minValue: (ulong)0, maxValue: (ulong)Math.Pow(2, 56), name: nameof(EasyCheckUTCTimestamp)).ToDescriptor(SpreaderSignalUnit.TIME_MILLISECONDS);
 
         //Helper
-        private static ParseInstruction<T> IncomingGeneral<T>(Multiplexer multiplexer, byte startBit, byte length, T offset, T minValue, T maxValue, T? factor = null, string name = null) where T : struct, IComparable => new ParseInstruction<T>(SpreaderDescriptor.FILTER_INCOMING_GENERAL, multiplexer, startBit, length, offset, minValue, maxValue, factor, name);
-        /// <summary>
-        /// IncomingGeneral above builds a ParseInstruction bound to FILTER_INCOMING_GENERAL and
-        /// passes its arguments through unchanged. This bool variant fixes a width of 1 and the
-        /// range false..true and passes no factor.
+        private static ParseInstruction<T> IncomingGeneral<T>(Multiplexer multiplexer, byte startBit, byte length, T offset, T minValue, T maxValue, T? factor = null, string name = null) where T : struct, IComparable
+        {
+            LAYOUT_INCOMING_GENERAL.Reserve(multiplexer, startBit, length, name);
+            return new ParseInstruction<T>(SpreaderDescriptor.FILTER_INCOMING_GENERAL, multiplexer, startBit, length, offset, minValue, maxValue, factor, name);
+        }
+
+        /// <summary>
+        /// IncomingGeneral above reserves the bits in LAYOUT_INCOMING_GENERAL, then builds a
+        /// ParseInstruction bound to FILTER_INCOMING_GENERAL and passes its arguments through
+        /// unchanged. This bool variant fixes a width of 1 and the range false..true and passes no
+        /// factor.
         /// </summary>
         private static ParseInstruction<bool> IncomingBoolGeneral(Multiplexer multiplexer, byte startBit, string name = null) => IncomingGeneral(multiplexer, startBit, 1, false, false, true, name: name);
 
         /// <summary>
-        /// Same as IncomingGeneral but bound to FILTER_INCOMING_SPREADER. The struct and
-        /// IComparable constraints allow enums, numbers and bool, and make T? a nullable factor
-        /// that defaults to null.
-        /// </summary>
-        private static ParseInstruction<T> IncomingSpreader<T>(Multiplexer multiplexer, byte startBit, byte length, T offset, T minValue, T maxValue, T? factor = null, string name = null) where T : struct, IComparable => new ParseInstruction<T>(SpreaderDescriptor.FILTER_INCOMING_SPREADER, multiplexer, startBit, length, offset, minValue, maxValue, factor, name);
+        /// Same as IncomingGeneral but bound to FILTER_INCOMING_SPREADER and
+        /// LAYOUT_INCOMING_SPREADER. The struct and IComparable constraints allow enums, numbers
+        /// and bool, and make T? a nullable factor that defaults to null.
+        /// </summary>
+        private static ParseInstruction<T> IncomingSpreader<T>(Multiplexer multiplexer, byte startBit, byte length, T offset, T minValue, T maxValue, T? factor = null, string name = null) where T : struct, IComparable
+        {
+            LAYOUT_INCOMING_SPREADER.Reserve(multiplexer, startBit, length, name);
+            return new ParseInstruction<T>(SpreaderDescriptor.FILTER_INCOMING_SPREADER, multiplexer, startBit, length, offset, minValue, maxValue, factor, name);
+        }
+
         /// <summary>
         /// The one-bit bool shortcut used for every incoming flag in this class.
         /// </summary>
@@ -503,11 +548,67 @@
         /// Uses a fixed identifier instead of a filter. Masked with FILTER_MASK_PGN, 0x1849A0DA
         /// gives 0x00490000, the same byte that FILTER_INCOMING_SPREADER matches.
         /// </summary>
-        private static ParseInstruction<T> Outgoing<T>(Multiplexer multiplexer, byte startBit, byte length, T offset, T minValue, T maxValue, T? factor = null, string name = null) where T : struct, IComparable => new ParseInstruction<T>(0x1849A0DAu, multiplexer, startBit, length, offset, minValue, maxValue, factor, name);
+        private static ParseInstruction<T> Outgoing<T>(Multiplexer multiplexer, byte startBit, byte length, T offset, T minValue, T maxValue, T? factor = null, string name = null) where T : struct, IComparable
+        {
+            LAYOUT_OUTGOING.Reserve(multiplexer, startBit, length, name);
+            return new ParseInstruction<T>(0x1849A0DAu, multiplexer, startBit, length, offset, minValue, maxValue, factor, name);
+        }
+
         /// <summary>
         /// The one-bit bool shortcut used for every outgoing flag, with the same fixed identifier
         /// as Outgoing.
         /// </summary>
         private static ParseInstruction<bool> OutgoingBool(Multiplexer multiplexer, byte startBit, string name = null) => Outgoing(multiplexer, startBit, 1, false, false, true, name: name);
+
+        /// <summary>
+        /// Remembers which signal owns each bit, separately for every multiplexer value. Gaps
+        /// between signals are allowed, shared bits are not.
+        /// </summary>
+        private sealed class FrameLayout
+        {
+            private readonly string _source;
+            private readonly Dictionary<Multiplexer, string[]> _ownersByMultiplexer = new Dictionary<Multiplexer, string[]>();
+
+            /// <summary>
+            /// The source only describes the frames in exception messages.
+            /// </summary>
+            public FrameLayout(string source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Marks the bits from startBit to startBit + length − 1 as owned by the named signal.
+            /// Throws if the field is empty, runs past the end of the frame, or touches a bit that
+            /// another signal already owns.
+            /// </summary>
+            public void Reserve(Multiplexer multiplexer, byte startBit, byte length, string name)
+            {
+                string signal = name ?? UNNAMED_SIGNAL;
+                int endBit = startBit + length;
+
+                if (length == 0 || endBit > FRAME_LENGTH_BITS)
+                {
+                    throw new InvalidOperationException($"Signal '{signal}' with start bit {startBit} and length {length} in multiplexer {multiplexer} does not fit the {FRAME_LENGTH_BITS} bits of the {_source} frames.");
+                }
+
+                string[] owners;
+                if (!_ownersByMultiplexer.TryGetValue(multiplexer, out owners))
+                {
+                    owners = new string[FRAME_LENGTH_BITS];
+                    _ownersByMultiplexer.Add(multiplexer, owners);
+                }
+
+                for (int bit = startBit; bit < endBit; bit++)
+                {
+                    if (owners[bit] != null)
+                    {
+                        throw new InvalidOperationException($"Signal '{signal}' claims bit {bit} of multiplexer {multiplexer} in the {_source} frames, but that bit already belongs to '{owners[bit]}'.");
+                    }
+
+                    owners[bit] = signal;
+                }
+            }
+        }
     }
 }
